A status object is supposed to describe the single printer reply it was built from. Today it keeps a live reference to the caller's byte array. If that buffer is reused or modified later, for example when the next status reply is read into it, every flag on the older object silently changes. Each status object should keep the values it was created with.

The constructor of GalriToStatus assigns the incoming array straight to the private Status property. Every flag getter, from IDLE_STATE on byte 2 to FPGA_ERR on byte 11, reads Status on each call and does not cache anything. The object is therefore only a view over whatever the caller's buffer holds at the moment a getter runs. The existing comment in the constructor already warns about this. A caller that fills the same array for the next reply, or clears it, changes the answers of every status object built from it. A status reply is a snapshot, and code that keeps the previous status to compare it with the current one gets the new values on both sides.

The fix belongs in the constructor. It should take its own copy of the bytes, so later changes to the caller's array cannot reach the object. Array.Clone gives a shallow copy of the same length, which is exact for a byte array and needs nothing beyond the standard library. Asking every caller to pass a fresh array would also work. The reply probably comes from GetPrinterStatus and goes straight into the constructor, but nothing in this class would enforce such a rule, and the ownership belongs with the object that depends on the bytes staying put. I also considered padding or checking the length during the copy. That would change when and whether short replies throw, which is a separate behaviour, so the copy keeps the original length.

Null needs care. A plain Clone on null would throw inside the constructor, and the documented behaviour today is that a null or short array makes the getters throw, not the constructor. So I keep null as null, and the getters still fail on first use exactly as before. Short arrays are copied at their own length and still throw an index exception from the same getters. The constructor's doc comment and the inline warning about buffer reuse become false and must be rewritten. The summary on the Status property should say it holds a private copy.

For an example, take a buffer b whose byte 8 is 0x04. An object s built from b reports COVER_OPEN as true. The caller then reads the next reply into b, and byte 8 becomes 0x00. Today s.COVER_OPEN turns false. After the change it stays true, and a new object built from b reports false. Similarly, if b[2] is 0x01 when the object is built and the buffer is later zeroed, IDLE_STATE now stays true instead of dropping to false.

A test should build an object from an array, change bytes of the array afterwards, and check that the flags still match the original values. It should also check that a null argument still constructs without throwing while a getter such as IDLE_STATE throws. The form that fills its checkboxes from these properties sees no difference for a freshly built object.

@@ -8,16 +8,16 @@
         #region  ------------------- CONSTRUCTOR --------------------------
 
         /// <summary>
-        /// Wraps a raw status reply without copying or checking it; the buffer must hold at least
-        /// 12 bytes, because the highest index read is 11, and a shorter or null array makes the
-        /// flag getters throw rather than the constructor.
+        /// Wraps a raw status reply, keeping a private copy of its bytes without checking them;
+        /// the buffer must hold at least 12 bytes, because the highest index read is 11, and a
+        /// shorter or null array makes the flag getters throw rather than the constructor.
         /// </summary>
         public GalriToStatus(byte[] status)
         {
-            // The array is stored by reference, so if the caller reuses the same buffer for the
-            // next reply, every flag read afterwards reflects the new bytes, not the reply this
-            // object was built from.
-            this.Status = status;
+            // The bytes are copied, so if the caller reuses the same buffer for the next reply,
+            // the flags of this object still reflect the reply it was built from. A null array
+            // stays null so that the getters, not the constructor, keep reporting it.
+            this.Status = status == null ? null : (byte[])status.Clone();
         }
 
         #endregion
@@ -25,7 +25,8 @@
         #region -------------------- PROPIEDADES ---------------------------
 
         /// <summary>
-        /// obtuve status
+        /// obtuve status; copia privada de la respuesta recibida en el constructor, no se
+        /// modifica despues de crear el objeto
         /// </summary>
        private byte[] Status { get; set; }
 
